Library rows show the track number and the play button at the same time, whether or not anyone is using the row, and the row does nothing visible when the pointer is over it. I would like the two to take turns. The play button should appear while the pointer is over the row or while its song is playing, and the number should show the rest of the time. The other columns must not shift when this happens. Rows without a number should look as they do now, and a row hidden under the pointer must not come back still looking hovered.

The row already has almost everything it needs. It holds a `playButton` and a `numberIndicator` as public objects, it keeps a private `mouseOver` flag, and it implements the pointer enter and exit handlers. Those handlers only store true or false, though. Nothing in them touches the row's appearance, so hovering has no effect on either object.

The other half of the state arrives through `SetSongPlaying`. It stores `songPlaying`, then sets `toggledOn` on the play button and refreshes it. That changes how the button is drawn, but says nothing about whether the button should be on screen at all, and the number is not consulted. So an idle row carries a button and a number side by side, and a playing row carries the same two.

The rule I want depends on both flags: the button shows when `songPlaying || mouseOver`, and the number shows otherwise. Since either flag can change while the other stays put, I don't want each handler to decide visibility on its own. If the exit handler simply hid the button, a playing row would lose its marker as soon as the pointer left. One private method, `RefreshNumberSlot`, therefore reads both flags and applies the result, and `SetSongPlaying` and both pointer handlers call it.

Take a row numbered 7 that is idle with the pointer elsewhere. Today both flags are false and both objects are drawn. With the rule in place, `showButton` is false, so the button gets alpha 0 and the number gets alpha 1. When the pointer enters, today only `mouseOver` becomes true and the picture is the same. Now `showButton` becomes true, the button appears and the 7 goes away.

Now suppose that row's song starts and the pointer then leaves. `SetSongPlaying(true)` sets `songPlaying`, and the exit handler sets `mouseOver` to false. The expression is still true, so the button stays and the number stays hidden. When `SetSongPlaying(false)` arrives later, both flags are false and the 7 returns. If the song stops while the pointer is still on the row, the button stays until the pointer leaves, which is right because the user can still click it.

The obvious way to hide something in Unity is `SetActive`, and I am avoiding it here. Deactivating a child takes it out of any layout group, so the artist and duration columns could move each time the pointer crosses a row. It would also mean `SetSongPlaying` calls `RefreshButton` on an inactive object, and I would have to check whether that component copes with it. A `CanvasGroup` with its alpha at 0 hides the graphic and everything under it, while the object stays active and keeps its place.

Alpha alone is not enough, because an invisible graphic can still catch clicks. I set `blocksRaycasts` together with alpha, so a hidden button lets the pointer through to the row behind it. That raises a question about flicker: once the button appears it starts catching the pointer itself. The library view creates the button as a child of the row, so moving onto it should still count as being inside the row, and the enter state should hold. I leave `interactable` alone, since switching it off would push any Unity selectable into its disabled look, and nobody asked for that.

Not every row has a number to swap with. One view builds the row with a button named Playing and uses the order label's object as `numberIndicator`, while another creates Play and Stop text buttons and probably leaves `numberIndicator` unset. In that second layout, hiding the Play button would take something away and put nothing in its place. `RefreshNumberSlot` therefore returns early when either object is missing, and such a row keeps its button visible all the time, as it does now.

The groups are looked up on first use and kept in two private fields. I ask for an existing `CanvasGroup` first and add one only if there is none, because a prefab may already carry one and Unity allows only a single instance per object. Doing this lazily, instead of requiring the component in the prefab, means the views that assemble rows in code need no change.

There is one trap with hover state. When a row is deactivated under the pointer, for example because its panel closes, Unity does not reliably deliver the exit call. Today a stale `mouseOver` costs nothing because the handlers do nothing visible with it. Once it controls the button, the row could come back with the button showing and no pointer near it. So `OnDisable` has to clear the flag.

I keep the repaint out of `OnDisable` and put it in `OnEnable`. A disable also happens during destruction and scene unload, when the child objects may already be gone, and adding or touching components at that point is asking for trouble. On enable the children are there again and the flag is already clean. If the component is added from code, `OnEnable` runs before the public fields are assigned, and the early return covers that. For a prefab it gives a sensible first state, with the number showing, before the playing state is known.

In `SetSongPlaying` the new call goes directly after `songPlaying = val`. The order relative to `toggledOn` and `RefreshButton` should not matter, because the group's alpha multiplies whatever the button draws. The method keeps its signature, and the button's click wiring is untouched, so clicking it still runs `PlaySong` as the view set it up. The opening comment should mention the swap, since it is now part of what the row does.

Tests should pin the four combinations of the two flags, checking alpha and `blocksRaycasts` on both objects: only both false shows the number. A second case should set playing, send enter and exit, and expect the button to remain. A third should send enter, deactivate and reactivate the row, and expect the number. A fourth should leave `numberIndicator` null and check that no group is added to the play button.

What I still have to check by eye is the placement. If the number and the button sit in separate columns in some view, the swap will work but leave a gap where the hidden one is, and that view may want them on the same spot. That is a matter for the layout and not for this class. It does not change the rule for when each of them is shown.

@@ -1,5 +1,7 @@
 /*
  * Shows one audio file in a library list and keeps its highlight in step with the player.
+ * In rows that have a number, the number and the play button take turns: the button shows while
+ * the pointer is over the row or its song is playing, and the number shows otherwise.
  * Initialize fills the texts from the metadata, sets the playing state and subscribes to song
  * change, preview change, file deletion and rename. Double-click plays the file through the
  * player's preview rather than the playlist. Right-click builds a menu of navigation, starring,
@@ -22,15 +24,30 @@
     public TextMeshProUGUI songDurationText;
     public TextMeshProUGUI orderText;
 
+    /// <summary>
+    /// Hidden while the row is idle, provided there is a numberIndicator to show instead.
+    /// </summary>
     public GameObject playButton;
 
+    /// <summary>
+    /// Optional. Without it the play button stays visible all the time.
+    /// </summary>
     public GameObject numberIndicator;
 
     private ContentItem content;
 
     private bool songPlaying;
 
+    /// <summary>
+    /// Together with songPlaying this decides whether the play button or the number is shown.
+    /// </summary>
     private bool mouseOver;
+
+    /// <summary>
+    /// Looked up, or added, the first time the number and the play button are swapped.
+    /// </summary>
+    private CanvasGroup playButtonGroup;
+    private CanvasGroup numberGroup;
 
     /// <summary>
     /// Shown as given (no + 1) and kept so that a rename re-initializes the row with the same
@@ -164,6 +181,7 @@
     public void SetSongPlaying(bool val)
     {
         songPlaying = val;
+        RefreshNumberSlot();
 
         playButton.GetComponent<DrasavoButton>().toggledOn = val;
         playButton.GetComponent<DrasavoButton>().RefreshButton();
@@ -175,11 +193,62 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         mouseOver = true;
+        RefreshNumberSlot();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseOver = false;
+        RefreshNumberSlot();
+    }
+
+    /// <summary>
+    /// Shows the play button while the row is hovered or playing, and the number otherwise. Rows
+    /// that lack either object are left as they are.
+    /// </summary>
+    private void RefreshNumberSlot()
+    {
+        if (playButton == null || numberIndicator == null)
+        {
+            return;
+        }
+
+        if (playButtonGroup == null)
+        {
+            playButtonGroup = GetOrAddCanvasGroup(playButton);
+        }
+
+        if (numberGroup == null)
+        {
+            numberGroup = GetOrAddCanvasGroup(numberIndicator);
+        }
+
+        bool showButton = songPlaying || mouseOver;
+
+        SetGroupVisible(playButtonGroup, showButton);
+        SetGroupVisible(numberGroup, !showButton);
+    }
+
+    private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Hides through the group instead of SetActive, so the object keeps its place in the layout.
+    /// A hidden object lets clicks through to the row.
+    /// </summary>
+    private static void SetGroupVisible(CanvasGroup group, bool visible)
+    {
+        group.alpha = visible ? 1f : 0f;
+        group.blocksRaycasts = visible;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -330,6 +399,24 @@
     }
 
     /// <summary>
+    /// Repaints after OnDisable cleared the hover state. Does nothing when the row is being built
+    /// in code and its objects are not assigned yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshNumberSlot();
+    }
+
+    /// <summary>
+    /// A row hidden under the pointer may get no exit event, so the hover state is cleared here.
+    /// The repaint waits for OnEnable because the children may already be gone during destruction.
+    /// </summary>
+    private void OnDisable()
+    {
+        mouseOver = false;
+    }
+
+    /// <summary>
     /// Removes all four subscriptions, so deleted or destroyed rows are not reached by later
     /// broadcasts.
     /// </summary>
